Configuration file names that contain a sub folder, such as "Printers\default.json", do not work. The date check looks in the sub folder, but the download and move steps do not keep that relative path. Such files should end up where the date check looks for them.

The downloader accepts names with folder parts. `GetPathInsideFolder` only rejects names that resolve outside the folder, and the modification date check builds the local path with `Path.Combine(configFolder, file.Name)`. The rest of the pipeline assumes flat names. `DownloadFile` writes to the resolved temp path without creating its parent directory, so a nested name probably fails with a missing directory. `MoveTempFilesToConfigFolder` walks `IoC.DirectoryProvider.EnumerateFiles(tempFolder)`, which probably lists only the top level, and rebuilds the target with `Path.GetFileName(tempFile)`, which drops the folder part. Even if the write worked, the file would be skipped or moved to the wrong place. The next run would then find no file at the checked path and download it again.

The move should be driven by the configuration entries, not by listing the temp folder. The temp folder is recreated empty on every run and only receives files that `DownloadFile` wrote, so it is enough to take each entry, look for its temp copy and move it to the same relative path under the config folder. A recursive listing would need a provider overload the code does not use yet, and would still need relative path arithmetic. Passing `files` to the move step reuses the names already known.

I check for the temp copy with a plain `Path.Combine` before validating. An entry that was skipped as unchanged never has a temp copy, so it cannot start throwing in the move step. Entries that do have one were already validated when they were written. Both target paths then go through `GetPathInsideFolder`. Parent directories are created in the temp folder before writing and in the config folder before moving. For flat names that is the folder itself, which already exists. A duplicate entry finds its temp copy already moved and is skipped. The recursive delete at the end already handles nested temp folders.

Take "Printers\default.json" with no local copy. Today the write to "…\cat-client-temp-configs\Printers\default.json" probably fails and the whole run throws. Afterwards the file lands in "…\Printers\default.json" with the server time, and the next run skips it. A flat "a.json" moves to the config folder exactly as before. A test should cover a nested name being placed at its relative path and not downloaded again on the following run.

@@ -158,7 +158,7 @@
 
             // This runs only after every download succeeded. A failure before this leaves the
             // config folder untouched and the temp folder in place until the next run.
-            MoveTempFilesToConfigFolder(tempFolder, configFolder);
+            MoveTempFilesToConfigFolder(tempFolder, configFolder, files);
 
             IoC.DirectoryProvider.Delete(tempFolder, true);
         }
@@ -180,6 +180,8 @@
             string tempFileLocation = GetPathInsideFolder(tempFolder, file.Name);
 
             Debug.WriteLine("Saving file: " + tempFileLocation);
+            // Names may contain sub folders, which don't exist in the fresh temp folder yet
+            IoC.DirectoryProvider.CreateDirectory(Path.GetDirectoryName(tempFileLocation));
             IoC.FileProvider.WriteAllBytes(tempFileLocation, fileContent);
             IoC.FileProvider.SetLastWriteTimeUtc(tempFileLocation, file.Modified);
         }
@@ -211,13 +213,22 @@
             return string.Equals(hash, fileHash, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void MoveTempFilesToConfigFolder(string tempFolder, string configFolder)
+        private static void MoveTempFilesToConfigFolder(string tempFolder, string configFolder, ClientConfigurationFile[] files)
         {
             Debug.WriteLine("Moving files from temp directory to config directory");
 
-            foreach (string tempFile in IoC.DirectoryProvider.EnumerateFiles(tempFolder))
-            {
-                string file = Path.Combine(configFolder, Path.GetFileName(tempFile));
+            // Each downloaded file keeps its relative path, including sub folders, so it ends up
+            // where the modification date check looks for it on the next run.
+            foreach (var configurationFile in files)
+            {
+                if (!IoC.FileProvider.Exists(Path.Combine(tempFolder, configurationFile.Name)))
+                {
+                    continue;
+                }
+
+                string tempFile = GetPathInsideFolder(tempFolder, configurationFile.Name);
+                string file = GetPathInsideFolder(configFolder, configurationFile.Name);
+                IoC.DirectoryProvider.CreateDirectory(Path.GetDirectoryName(file));
 
                 if (IoC.FileProvider.Exists(file))
                 {
